An IKRig can only be used when the frame parser has built it. A rig made with `new IKRig()` has null arrays, so every named property such as `root_rot` or `l_leg` throws. The named properties are also read-only, so code that builds or adjusts a pose has to write raw array indices and know which slot means which bone. We want a directly constructed rig to be usable right away, with sensible neutral values, and every named bone property to be assignable as well as readable. Rigs from the parser must behave exactly as they do today.

IKRig is a thin bag of four arrays: `rots`, `dirs`, `chains` and `fingers`. Around them sit twenty-seven named properties, each hard-wired to a fixed index. The header comment says the parser fills those arrays with 7, 4, 6 and 10 entries. The doc comment above `root_rot` admits the weak spot: the accessors throw when `rots` is null or too short, "as on an IKRig built directly rather than by the parser." The class has no constructor and the array fields have no initialisers. So `new IKRig()` leaves all four arrays null, and the first named read fails with a NullReferenceException.

The second gap is that each named property only has a `get`. Say someone wants to build a rest pose to feed the retargeter, or a test wants a rig with one hand rotated. They cannot write `rig.l_hand_rot = q`. They have to allocate `rots` themselves, remember that index 1 is the left hand, and write `rots[1] = q`. That defeats the purpose of the names. The index-to-bone mapping then has to be copied by whoever builds a rig by hand, and the same applies to the alternating left/right order of `fingers`.

For a fixed IKRig, I see one clear behaviour to aim for. A rig built with the parameterless constructor should already have arrays at the lengths the parser produces, and every named property should have a setter that writes into its slot. With that in place, both reading and writing by name work for any rig, whether it came from bytes or not.

I want the lengths in one place instead of scattering 7, 4, 6 and 10 through the constructor. So I will add four public constants for the slot counts of rotations, directions, chains and fingers, and size the arrays from them. Making them public also lets callers check `rots.Length` against the expected count. The frame parser still uses its own literals in `Enumerable.Range(0, 7)` and the rest. Switching it to the constants would be a reasonable follow-up, but it lives in another file and is not needed here.

The default values matter more than they seem to. A freshly allocated `Quaternion[]` holds `(0, 0, 0, 0)` in every slot, and that is not a valid rotation. Multiplying by it or passing it to bone-rotation code gives garbage or NaNs. The retargeter composes `rig.l_clav_rot * Quaternion.Euler(0, 0, 0)` and hands `rig.root_rot` straight to a bone setter. So the constructor must fill `rots` with `UnityEngine.Quaternion.identity`, meaning every joint starts at "no rotation." Zero vectors are a reasonable "no direction" starting point for `dirs`, so that array can stay at its defaults.

Chains need the same care. The parser builds them with `new Chain { ... }`, which tells me Chain has an accessible parameterless constructor. If Chain is a class, an allocated `Chain[]` would hold nulls, and `rig.l_leg` would return null. The retargeter would then fail further on, in `SolveIKChain`. So the constructor fills both `chains` and `fingers` with `new Chain()`. If Chain turns out to be a struct, that call is still valid and just gives the default value. The finger chains already keep the default pole vector when the parser builds them, so a default-constructed Chain for a finger matches what the parser produces in that respect.

I considered a static factory that returns a pre-filled rig and leaving the constructor alone. That would keep `new IKRig()` cheap, but the trap would still be there: the natural way to make a rig would still give an object whose properties throw. The doc comment already treats a directly built rig as a normal case, so the constructor is the right place. I also considered lazy allocation inside each getter. That puts a branch in twenty-seven hot accessors that the retargeter reads every frame, and a getter that quietly allocates is surprising. I am not taking that route.

The cost of the constructor approach is on the parse path. The parser does `new IKRig()` and then assigns fresh arrays to all four fields, so the arrays the constructor made are thrown away right after. That is four small arrays, plus sixteen Chain objects if Chain is a class, per parsed frame. It is short-lived garbage, but it is real. The parser could later write into the existing arrays instead of replacing them. That is a change to the parser's own code and is not required for correctness, so I leave it for now.

The setters are one-liners next to the existing getters, in the same style: `set { rots[1] = value; }` under `get { return rots[1]; }`, and likewise for `dirs`, `chains` and `fingers`. They write into whatever array the field currently holds. On a parsed rig they write into the parser's array, and on a constructed rig into the constructor's. If someone assigns a shorter array to `rots` and then uses `r_clav_rot`, it still throws IndexOutOfRangeException, as today. I do not want to hide that by resizing, because a wrongly sized array is a bug the caller should see. The doc comment above `root_rot` must change, since "an IKRig built directly" no longer throws. It will say that the accessors read or write one slot, that a constructed rig starts at identity, and that only a replaced array that is too short makes them throw. The header comment gains a sentence saying a directly built rig starts with arrays of the same lengths and that the named properties are assignable.

Here is what callers see. Take `var r = new IKRig(); var q = r.root_rot;`. Today this throws a NullReferenceException because `rots` is null. Afterwards `q` is `(0, 0, 0, 1)`, and `r.rots.Length` is 7. Next, `r.l_index = someChain;` does not compile today because `l_index` has no setter. Afterwards it stores `someChain` in `fingers[2]`, and a later `r.l_index` returns it. For a rig from the parser, every getter returns the same element of the same array as now, because the parser overwrites all four fields after construction. The retargeter's reads are unchanged. `root_pos`, `height`, `hand_contact` and `id` are untouched; they keep their default values on a constructed rig, as today.

Public names are what other code relies on, and none of them changes. All existing properties keep their names and types; adding a setter to a get-only property breaks no caller. The array fields stay public and assignable, so the parser's assignments still compile. The new constants do not clash with any member. Nothing in the wire format or in how the parser reads bytes is affected.

A test should check several things. A new IKRig has arrays of lengths 7, 4, 6 and 10, equal to the constants. Every `rots` slot equals `Quaternion.identity`, and no chain or finger slot is null. Each setter round-trips through its getter and lands on the documented index: `l_foot_rot` on `rots[3]`, `r_shoulder_dir` on `dirs[3]`, `neck` on `chains[5]`, `r_pinky` on `fingers[9]`. Setting an odd finger index should leave even indices untouched, which confirms the left/right alternation. A rig given a three-element `rots` array should still throw on `l_foot_rot`. That keeps the behaviour for wrongly sized arrays explicit.

@@ -1,12 +1,41 @@
 /*
  * Holds the pose values decoded from one rig frame. ParseIKRig fills the rots, dirs, chains and
  * fingers arrays with 7, 4, 6 and 10 entries, and each named property is a fixed index into one of
- * them, so the parser's read order decides which bone each slot means.
+ * them, so the parser's read order decides which bone each slot means. A rig built directly
+ * starts with arrays of the same lengths, and every named property can also be assigned.
  */
 using UnityEngine;
 
 namespace LannoTix {
   public class IKRig {
+    /// <summary>
+    /// Slot counts of the rots, dirs, chains and fingers arrays, matching what the parser reads.
+    /// </summary>
+    public const int RotCount = 7;
+    public const int DirCount = 4;
+    public const int ChainCount = 6;
+    public const int FingerCount = 10;
+
+    /// <summary>
+    /// Starts with every array at its full length: identity rotations, zero directions and
+    /// default chains, so the named properties can be read and written on a rig built by hand.
+    /// </summary>
+    public IKRig() {
+      rots = new UnityEngine.Quaternion[RotCount];
+      for (int i = 0; i < RotCount; i++) {
+        rots[i] = UnityEngine.Quaternion.identity;
+      }
+      dirs = new UnityEngine.Vector3[DirCount];
+      chains = new Chain[ChainCount];
+      for (int i = 0; i < ChainCount; i++) {
+        chains[i] = new Chain();
+      }
+      fingers = new Chain[FingerCount];
+      for (int i = 0; i < FingerCount; i++) {
+        fingers[i] = new Chain();
+      }
+    }
+
     public byte id;
     public UnityEngine.Vector3 root_pos;
     /// <summary>
@@ -17,43 +46,54 @@
     // Rotations
     public UnityEngine.Quaternion[] rots;
     /// <summary>
-    /// These accessors throw if rots is null or too short, as on an IKRig built directly rather
-    /// than by the parser.
+    /// These accessors read or write one slot of rots. A rig from the constructor starts with
+    /// every slot at identity; they throw only if rots is replaced by a null or shorter array.
     /// </summary>
     public UnityEngine.Quaternion root_rot {
       get { return rots[0]; }
+      set { rots[0] = value; }
     }
     public UnityEngine.Quaternion l_hand_rot {
       get { return rots[1]; }
+      set { rots[1] = value; }
     }
     public UnityEngine.Quaternion r_hand_rot {
       get { return rots[2]; }
+      set { rots[2] = value; }
     }
     public UnityEngine.Quaternion l_foot_rot {
       get { return rots[3]; }
+      set { rots[3] = value; }
     }
     public UnityEngine.Quaternion r_foot_rot {
       get { return rots[4]; }
+      set { rots[4] = value; }
     }
     public UnityEngine.Quaternion l_clav_rot {
       get { return rots[5]; }
+      set { rots[5] = value; }
     }
     public UnityEngine.Quaternion r_clav_rot {
       get { return rots[6]; }
+      set { rots[6] = value; }
     }
     // Bone directions
     public UnityEngine.Vector3[] dirs;
     public UnityEngine.Vector3 l_hip_dir {
       get { return dirs[0]; }
+      set { dirs[0] = value; }
     }
     public UnityEngine.Vector3 r_hip_dir {
       get { return dirs[1]; }
+      set { dirs[1] = value; }
     }
     public UnityEngine.Vector3 l_shoulder_dir {
       get { return dirs[2]; }
+      set { dirs[2] = value; }
     }
     public UnityEngine.Vector3 r_shoulder_dir {
       get { return dirs[3]; }
+      set { dirs[3] = value; }
     }
     // Chains
     public Chain[] chains;
@@ -63,21 +103,27 @@
     /// </summary>
     public Chain l_arm {
       get { return chains[0]; }
+      set { chains[0] = value; }
     }
     public Chain r_arm {
       get { return chains[1]; }
+      set { chains[1] = value; }
     }
     public Chain l_leg {
       get { return chains[2]; }
+      set { chains[2] = value; }
     }
     public Chain r_leg {
       get { return chains[3]; }
+      set { chains[3] = value; }
     }
     public Chain spine {
       get { return chains[4]; }
+      set { chains[4] = value; }
     }
     public Chain neck {
       get { return chains[5]; }
+      set { chains[5] = value; }
     }
     // Fingers
     public Chain[] fingers;
@@ -87,33 +133,43 @@
     /// </summary>
     public Chain l_thumb {
       get { return fingers[0]; }
+      set { fingers[0] = value; }
     }
     public Chain r_thumb {
       get { return fingers[1]; }
+      set { fingers[1] = value; }
     }
     public Chain l_index {
       get { return fingers[2]; }
+      set { fingers[2] = value; }
     }
     public Chain r_index {
       get { return fingers[3]; }
+      set { fingers[3] = value; }
     }
     public Chain l_middle {
       get { return fingers[4]; }
+      set { fingers[4] = value; }
     }
     public Chain r_middle {
       get { return fingers[5]; }
+      set { fingers[5] = value; }
     }
     public Chain l_ring {
       get { return fingers[6]; }
+      set { fingers[6] = value; }
     }
     public Chain r_ring {
       get { return fingers[7]; }
+      set { fingers[7] = value; }
     }
     public Chain l_pinky {
       get { return fingers[8]; }
+      set { fingers[8] = value; }
     }
     public Chain r_pinky {
       get { return fingers[9]; }
+      set { fingers[9] = value; }
     }
   }
 }
